Every Add, Contains, IndexOf and Remove on UniqueVertexDictionary compares the given point with the stored points one after another. A new point is therefore checked against the whole collection, and filling it with n distinct vertices costs on the order of n² distance checks. Exporting large sections suffers most, since vertices are looked up again and again there. Lookups should compare a point only with stored points that could be within tolerance. Results must stay as they are: the same tolerance, the same list order, and the earliest stored match when several points qualify.

The four operations all share one shape today. IndexOf, Contains, Add and Remove each run a loop from position 0 to Count and call AreTwoPointsEqual with _epsilon on every stored point until one matches. A hit near the front is cheap, but a miss always walks the whole list. For Add a miss is the normal case, because a miss is what makes the point get stored.

That makes filling the collection quadratic. Adding 1000 points that all lie one unit apart costs 0 + 1 + ... + 999, which is 499500 distance checks, and not one of them finds anything. The exporter also adds to its load by calling Contains, then Add, then IndexOf for the same point when it clips a user surface, so a single new vertex can be scanned for three times.

A plain hash on the coordinates cannot replace the scan, because equality here is a tolerance and two points that count as equal usually have different coordinates. Rounding the coordinates to a key has the same flaw in a milder form: two points a hair apart can round to different keys. What works is a grid. I file each stored position under the cell its point falls in, then look in the cell of the queried point and the eight cells around it, and let AreTwoPointsEqual with _epsilon make the decision as it does now. The grid only narrows the candidates and never decides a match by itself.

The cell size matters. With cells exactly one tolerance wide, two points a full tolerance apart could, after rounding in the division, land two cells apart and be missed. I make cells twice the tolerance wide, so matching points differ by about half a cell at most and the neighbouring cells cover them with room to spare. A tolerance of zero would make the division meaningless, so the size never drops below 1e-9. A larger cell than needed is always safe; it just means a few more comparisons.

The cell coordinates stay doubles instead of being cast to an integer type. A very large coordinate divided by a small cell size could overflow a cast, while a floored double simply stays large. A NaN coordinate gives a NaN cell, which is still a usable key inside a Tuple, and points in it are compared and rejected by the same distance check as before.

Order is the subtle part. Callers turn the result of IndexOf into a one-based vertex number, so when two stored points are both within tolerance, the earlier one has to win. Visiting cells in grid order does not guarantee that, so IndexOf keeps the lowest matching position across all nine cells and does not stop at the first hit.

An example with the default tolerance of 0.001 shows this; the cells are then 0.002 wide. I add (0.0025, 0) and then (0.001, 0); they are 0.0015 apart, so both are stored, at positions 0 and 1. Looking up (0.0018, 0) today compares with position 0 first, finds a distance of 0.0007 and returns 0. In the grid, the query and position 1 sit in column 0, while position 0 sits in column 1. The search meets position 1 first, at distance 0.0008, then finds position 0 in the next column and replaces it, so the answer is again 0.

For the 1000 points one unit apart, each Add looks up nine cells, finds them all empty and makes no distance check at all. The trade is a fixed cost per lookup, with nine small keys created each time, plus memory for the cells. For a handful of points the plain scan is probably faster, but that difference is tiny in absolute terms, and keeping two lookup paths with a switch between them is not worth the extra code.

Changes to the list need care, because the cells hold positions. Add only appends, so it can file the new last position directly. Remove shifts every later position down by one, and the indexer's setter moves a point to a possibly different cell. I could patch the cells in both cases, but dropping them and letting the next lookup rebuild is much simpler and harder to get wrong. A loop that only writes through the setter, which is probably how some translation code works, then pays no rebuild at all.

The weak spot of rebuilding is code that alternates removals or setter writes with lookups. Each such lookup costs a pass over the list, with a heavier constant than today's scan, though still linear as a miss already is. I accept that, since the usage I know of is mostly adding and looking up.

Routing everything through IndexOf also removes the repeated loops. Contains becomes a check for a non-negative position, Add returns early when Contains says so, and Remove deletes the position IndexOf reports. Because Add always goes through a lookup first, the cells are guaranteed to exist by the time it files the new position. The setter writes the list before it drops the cells, so an invalid index still fails in the list exactly as it does now.

One side effect is worth noting: the first lookup after a setter write or a removal now builds internal state, so simultaneous reads from several threads are no longer free of writes. Nothing in the class promises thread safety, but it should be checked that no exporter shares one instance across threads. The file's opening comment describes a linear scan, so it has to be reworded along with the behaviour.

Tests should pin equivalence with a simple front-to-back scan: random points packed closely enough to produce many near matches, with IndexOf compared for every query. Particular cases to fix by hand are the two-column example above, points on either side of zero so that negative cells are covered, a zero tolerance, and a pair just inside and just outside the tolerance. After Remove and after a setter write, the lookups should report the shifted or replaced positions, and enumeration should still follow insertion order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of 2D points in which Add skips any point lying within a Euclidean distance epsilon
- * of one already stored. IndexOf, Contains and Remove use the same tolerance, each by a linear
- * scan from the front, so each returns or acts on the first match.
+ * of one already stored. IndexOf, Contains and Remove use the same tolerance. Lookups go through
+ * a grid of cells, so only points near the given one are compared; if several match, the one
+ * stored earliest in the list is returned or acted on.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
         /// static AreTwoPointsEqual.
         /// </summary>
         private double _epsilon = 0.001;
+        /// <summary>
+        /// Positions in _lstPoints grouped by grid cell; null until the next lookup builds it.
+        /// </summary>
+        private Dictionary<Tuple<double, double>, List<int>> _cells;
 
         public UniqueVertexDictionary()
         {
@@ -50,27 +55,43 @@
 
         public int IndexOf(Point item)
         {
-            for (int i = 0; i < _lstPoints.Count; i++)
+            if (_cells == null)
             {
-                if (AreTwoPointsEqual(_lstPoints[i], item, _epsilon))
+                _cells = new Dictionary<Tuple<double, double>, List<int>>();
+                for (int i = 0; i < _lstPoints.Count; i++)
                 {
-                    return i;
+                    AddToCell(i);
                 }
             }
 
-            return -1;
+            double cellX = CellCoordinate(item.X);
+            double cellY = CellCoordinate(item.Y);
+            int first = -1;
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    List<int> indices;
+                    if (_cells.TryGetValue(Tuple.Create(cellX + dx, cellY + dy), out indices))
+                    {
+                        foreach (int i in indices)
+                        {
+                            //Cells are not visited in list order, so keep the lowest match
+                            if ((first < 0 || i < first) && AreTwoPointsEqual(_lstPoints[i], item, _epsilon))
+                            {
+                                first = i;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return first;
         }
 
         public bool Contains(Point item)
         {
-            for (int i = 0; i < _lstPoints.Count; i++)
-            {
-                if (AreTwoPointsEqual(_lstPoints[i], item, _epsilon))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -79,16 +100,15 @@
         /// </summary>
         public void Add(Point item)
         {
-            for (int i = 0; i < _lstPoints.Count; i++)
+            if (Contains(item))
             {
-                if (AreTwoPointsEqual(_lstPoints[i], item, _epsilon))
-                {
-                    //Same point is in the collection, so exit
-                    return;
-                }
+                //Same point is in the collection, so exit
+                return;
             }
 
+            //The lookup above has made sure that the cells exist
             _lstPoints.Add(item);
+            AddToCell(_lstPoints.Count - 1);
         }
 
         /// <summary>
@@ -97,7 +117,11 @@
         public Point this[int index]
         {
             get { return _lstPoints[index]; }
-            set { _lstPoints[index] = value; }
+            set
+            {
+                _lstPoints[index] = value;
+                _cells = null;
+            }
         }
 
         /// <summary>
@@ -105,14 +129,12 @@
         /// </summary>
         public void Remove(Point item)
         {
-            for (int i = 0; i < _lstPoints.Count; i++)
+            int index = IndexOf(item);
+            if (index >= 0)
             {
-                if (AreTwoPointsEqual(_lstPoints[i], item, _epsilon))
-                {
-                    //Same point is in the collection, so remove it
-                    _lstPoints.RemoveAt(i);
-                    return;
-                }
+                //Same point is in the collection, so remove it; later positions shift
+                _lstPoints.RemoveAt(index);
+                _cells = null;
             }
         }
 
@@ -125,5 +147,24 @@
         {
             return GetEnumerator();
         }
+
+        private double CellCoordinate(double value)
+        {
+            //Twice the tolerance, so that matching points are never more than one cell apart
+            return Math.Floor(value / Math.Max(2 * _epsilon, 1e-9));
+        }
+
+        private void AddToCell(int index)
+        {
+            Point point = _lstPoints[index];
+            var key = Tuple.Create(CellCoordinate(point.X), CellCoordinate(point.Y));
+            List<int> indices;
+            if (!_cells.TryGetValue(key, out indices))
+            {
+                indices = new List<int>();
+                _cells.Add(key, indices);
+            }
+            indices.Add(index);
+        }
     }
 }
